After calling RecibirDisenios, a caller cannot tell whether an empty Disenios means that the scale is still answering, that it had no designs to return, or that the fetch failed. Let callers find out whether a design request is pending, finished or failed, so a screen can stop waiting and tell the user. Disenios itself and the existing calls must keep working as they do now.

RecibirDisenios clears disenios, starts a thread and returns. RecogerDisenios then assigns disenios only if GetLabelDesign returns, and its catch block is empty. An exception therefore leaves the string exactly as it was before the answer came. A caller that reads Disenios has only that string to go on, so waiting, an empty answer and a failure look the same. The header comment even states that failures never reach the caller.

I want a small state next to Disenios: no request, in progress, completed or failed. An event raised at the end of the thread would also work, but it would fire on the worker thread, and the form that holds the manager would have to marshal it back to the UI. Letting the exception escape from RecogerDisenios is worse, because an unhandled exception on that thread can bring down the process. A readable property fits how Disenios is already exposed. FrmPrincipal creates the manager with the parameterless constructor, and that code is unaffected.

The order of the assignments matters. The state goes back to SinPeticion where disenios is cleared, and becomes EnCurso only just before thread.Start. If the culture lookup throws before that point, the exception still goes to the caller and the state does not stay in progress with no thread behind it. In RecogerDisenios, disenios is assigned first and Completada second. The field is volatile because one thread writes it and another reads it, so a caller that sees Completada also sees the text that was assigned before it.

Take a request where GetLabelDesign throws. Today Disenios is "" while the call runs and still "" afterwards, for as long as anyone looks. With the state, Disenios is the same "", but EstadoDisenios goes from EnCurso to Fallida. If GetLabelDesign returns "" instead, Disenios again reads "" at every moment today, whereas EstadoDisenios now ends at Completada, which means that the scale answered with nothing. Whether GetLabelDesign throws on every communication error or sometimes reports one through its return value still has to be checked. In the second case the state would be Completada and the caller would have to look at the text.

Two overlapping requests on one manager remain a limit. Both threads write the same disenios field today, and they would write the same state too, so the last one to finish wins. I leave that alone, because solving it means separating the results per request. The header comment needs a correction, since a failed design fetch does become observable. A test should pin down SinPeticion on a new manager, EnCurso while the call is blocked, Completada with the text already available, Fallida after an exception, and a return to EnCurso when a new request follows a failed one.

@@ -4,7 +4,7 @@
  * stores its inputs in instance fields and cleans the company address. It then starts a thread
  * whose UI culture is the language stored for user 62. The thread method reads those fields and
  * calls the shared Comunicador. Thread methods swallow every exception, so failures never reach
- * the caller.
+ * the caller, except that EstadoDisenios tells when a design fetch has failed.
  */
 using ComunicacionesBalPC;
 using ComunicacionesBalPC.ComunicacionesL;
@@ -120,10 +120,34 @@
         }
 
 
+        /// <summary>
+        /// Situación de una petición de diseños a la balanza.
+        /// </summary>
+        public enum EstadoPeticion
+        {
+            SinPeticion,
+            EnCurso,
+            Completada,
+            Fallida
+        }
+
+        /// <summary>
+        /// Situación de la petición hecha con RecibirDisenios. Con Completada, Disenios ya contiene la
+        /// respuesta, aunque sea vacía. Con Fallida, GetLabelDesign ha lanzado una excepción.
+        /// </summary>
+        public EstadoPeticion EstadoDisenios
+        {
+            get { return estadoDisenios; }
+        }
+
+        // Lo escribe el hilo de recepción y lo lee el llamador.
+        private volatile EstadoPeticion estadoDisenios = EstadoPeticion.SinPeticion;
+
         public void RecibirDisenios(bool todos_, int numeroFormato_, string ipEmpresa_, DataRow balanza)
         {
             //Inicializar los diseños, para que no nos lleguen de consultas anteriores
             disenios = String.Empty;
+            estadoDisenios = EstadoPeticion.SinPeticion;
 
             todos = todos_;
             numeroFormato = numeroFormato_;
@@ -138,6 +162,8 @@
             /// Creamos el hilo.
             Thread thread = new Thread(new ParameterizedThreadStart(RecogerDisenios));
             thread.CurrentUICulture = ObtenerCulturaIdiomaUsuario(62);
+            // Justo antes de Start: si falla la preparación, no queda una petición en curso sin hilo.
+            estadoDisenios = EstadoPeticion.EnCurso;
             thread.Start(bal);
         }
 
@@ -149,8 +175,13 @@
                 // Runs on the worker thread. The property is assigned only when GetLabelDesign
                 // returns without throwing.
                 disenios = oComunicador.GetLabelDesign((Balanza)balanza, todos, numeroFormato, ipEmpresa);
-            }
-            catch {}
+                // Después de disenios, para que quien lea Completada encuentre ya la respuesta.
+                estadoDisenios = EstadoPeticion.Completada;
+            }
+            catch
+            {
+                estadoDisenios = EstadoPeticion.Fallida;
+            }
         }
         
         private void EnviarLogos(object lstBalanzas)
